HeadTable repeats raw numbers wherever it touches the table. The setters use bare byte offsets, the accepted version and magic number each appear in both the check and its exception, and the 0x10 flag bit is spelled out four times. Since 0x10 equals 16, which is also the offset of the flags field, the code is easy to misread and easy to change in one place only. State each of these values once under a clear name, and remove the duplicated flag and getter logic. Results, exceptions, message texts and the existing public members must stay as they are.

The setters of this class each do two things: they pass an offset and the new value to hbq or WriteUInt16Value, and then they store the value in the private field. The offsets are bare literals: 8 for the checksum adjustment, 16 for the flags, 36, 38, 40 and 42 for the bounds, and 50 for the index-to-loc format. Only the method name and the field assignment around each literal tell a reader which field it belongs to.

The constructor has a similar weakness. It compares Version with 65536 and then passes 65536 again as an argument of the exception text. It does the same with the magic number, 1594834165, once with a U suffix and once without. If somebody changes the compared value and forgets the other copy, the exception reports an expected value that the check does not use.

The flag methods are where the numbers really get in the way. IsFlag16Set and SetFlag16 write 0x10 four times between them. That mask is 16 in decimal, and 16 is also the offset that SetFlags passes to WriteUInt16Value. So the same number means a bit mask in one method and a byte position in another, and the 16 in the method names could be taken for either. It could even be read as a bit index, although the mask 0x10 is bit 4.

I want one private constant for each of these values, declared at the top of the class. The offsets go together in one group, because they describe one layout and are easiest to check side by side. The version, the magic number and the mask each get a short comment. The comment on the mask should say outright that it is neither an index nor the flags offset, since that is the confusion I expect.

The offsets can be checked against the constructor. It reads the version and the font revision as two 32-bit integers, which is 8 bytes, and then deals with the checksum adjustment, so 8 is right for that field. It skips 4 bytes and reads a 32-bit magic number, which brings it to 16, where the flags are read. The four bounds are 16-bit values, so the steps from 36 to 42 are also as they should be.

I consider a shared helper for the setters that would take an offset, a reference to the field and the value. I decide against it. Each setter body is only two lines, and a helper call with a ref argument would hide the simple order of writing first and storing second. The real duplication is in the numbers, not in those two statements. Using constants also means that each call to hbq still receives a compile-time int constant and a value of the same type as today, so the compiler picks the same overload.

I also leave the two checks in the constructor separate instead of moving them into one validation method. They compare different types, int and uint, and each has its own message number. A common method would need either generics or a wider type such as long, and would have to take the message number so as not to fetch the message text before knowing whether it is needed. Two plain if statements that each use a named constant are easier to read.

One detail in the magic number check needs care. The second format argument is an int literal today and becomes a uint constant. The value 1594834165 is positive and fits in both types, so it formats to the same text either way. For the version, the type stays int. With a version of 131072, both the present and the new check throw InvalidOperationException with the arguments 131072 and 65536.

SetFlag16 has two branches that both read the flags, apply the mask, cast to ushort and call SetFlags. Only the bit operation differs. I read the flags once into an int, choose between the OR and the AND with a conditional expression, and call SetFlags once at the end. SetFlags still runs on every call, even when the bit already has the requested state, because the present branches also call it unconditionally.

Two inputs show that the result is the same. With flags of 0x0001, SetFlag16(true) passes 0x0011 to SetFlags today, and the new expression gives 0x0001 | 0x10, which is also 0x0011. With flags of 0xFFFF, SetFlag16(false) gives 0xFFEF in both forms. The complement of the ushort mask is computed as an int, which is -17, so all the other bits survive and the cast back to ushort loses nothing.

In IsFlag16Set I compare the masked value with zero instead of repeating the mask. For a mask with a single bit the two tests are equivalent: 0x0011 masked gives 0x10 and returns true, and 0x0001 masked gives 0 and returns false. If the mask ever covered several bits, the two forms would differ, but the method is about exactly one bit, so the shorter test is correct here.

GetXMinAlias and GetYMinAlias repeat the bodies of GetXMin and GetYMin. I make them call those getters and say so in a short comment, so that the relation is explicit. They stand next to SetXMax and SetYMax, and a reader may wonder whether they should return the maximum values instead. That would change what a caller gets, so it does not belong in this cleanup; the minimum values stay.

The public names have to stay, because the font compiler and the converters call setters such as SetXMax, SetIndexToLocFormat and SetFlag16. All the new constants are private, so nothing outside the class can start to depend on them. The class summary lists the offsets and the expected version as numbers, which would be one more copy to maintain, so it should refer to the constant names.

A test should pin the behaviour rather than the constants. It should build a table from 54 valid bytes, call every setter, and check that each value lands at its present offset. It should turn the flag on and off from flags where neighbouring bits are set, and check that only 0x10 changes. It should also check that a wrong version and a wrong magic number each throw InvalidOperationException with the same text as before, and that the alias getters agree with GetXMin and GetYMin after a set.

@@ -1,13 +1,42 @@
 /// <summary>
 /// Parses a big-endian head table from its byte array, which is also handed to the base under
-/// FourCc.KnownTag03. It throws InvalidOperationException if the version is not 65536, if the magic
-/// number differs, or if the bytes read (54) do not equal the data length. Setting the checksum
-/// adjustment to 0 happens before that field's 4 bytes are skipped, so the value stored there is
-/// never read. Each setter calls hbq or WriteUInt16Value with its field's offset (8, 16, 36 to 42,
-/// 50) before updating the field. SetFlag16 sets or clears bit 0x10 through SetFlags.
+/// FourCc.KnownTag03. It throws InvalidOperationException if the version is not SupportedVersion,
+/// if the magic number is not ExpectedMagicNumber, or if the bytes read (54) do not equal the data
+/// length. Setting the checksum adjustment to 0 happens before that field's 4 bytes are skipped, so
+/// the value stored there is never read. Each setter calls hbq or WriteUInt16Value with its field's
+/// offset constant before updating the field. SetFlag16 sets or clears Flag16Mask through SetFlags.
 /// </summary>
 internal sealed class HeadTable : TableWriter
 {
+    #region Constants
+
+    /// <summary>
+    /// The only table version the constructor accepts.
+    /// </summary>
+    private const int SupportedVersion = 65536;
+
+    /// <summary>
+    /// The value the magic number field has to hold.
+    /// </summary>
+    private const uint ExpectedMagicNumber = 1594834165U;
+
+    /// <summary>
+    /// The bit that IsFlag16Set tests and SetFlag16 changes. The 16 in those names is the value of
+    /// this mask. It is not a bit index, and not FlagsOffset, which happens to be the same number.
+    /// </summary>
+    private const ushort Flag16Mask = 0x10;
+
+    // Byte offsets, from the start of the table, of the fields that have a setter.
+    private const int ChecksumAdjustmentOffset = 8;
+    private const int FlagsOffset = 16;
+    private const int XMinOffset = 36;
+    private const int YMinOffset = 38;
+    private const int XMaxOffset = 40;
+    private const int YMaxOffset = 42;
+    private const int IndexToLocFormatOffset = 50;
+
+    #endregion
+
     #region Fields
 
     public int Version;
@@ -39,18 +68,18 @@
         BigEndianReader b = new BigEndianReader(data);
 
         this.Version = b.ReadInt32();
-        if (this.Version != 65536)
+        if (this.Version != SupportedVersion)
         {
-            throw new System.InvalidOperationException(string.Format(StringDecoder.GetString(1905220511), this.Version, 65536));
+            throw new System.InvalidOperationException(string.Format(StringDecoder.GetString(1905220511), this.Version, SupportedVersion));
         }
 
         this.FontRevision = b.ReadInt32();
         this.SetChecksumAdjustment(0U);
         b.SetPosition(b.GetPosition() + 4);
         this.MagicNumber = b.ReadUInt32();
-        if (this.MagicNumber != 1594834165U)
+        if (this.MagicNumber != ExpectedMagicNumber)
         {
-            throw new System.InvalidOperationException(string.Format(StringDecoder.GetString(1905220582), this.MagicNumber, 1594834165));
+            throw new System.InvalidOperationException(string.Format(StringDecoder.GetString(1905220582), this.MagicNumber, ExpectedMagicNumber));
         }
 
         this._Flags = b.ReadUInt16();
@@ -83,7 +112,7 @@
 
     public void SetChecksumAdjustment(uint value)
     {
-        this.hbq(8, value);
+        this.hbq(ChecksumAdjustmentOffset, value);
         this._ChecksumAdjustment = value;
     }
 
@@ -94,7 +123,7 @@
 
     public void SetFlags(ushort value)
     {
-        this.WriteUInt16Value(16, value);
+        this.WriteUInt16Value(FlagsOffset, value);
         this._Flags = value;
     }
 
@@ -105,7 +134,7 @@
 
     public void SetXMin(short value)
     {
-        this.hbq(36, value);
+        this.hbq(XMinOffset, value);
         this._XMin = value;
     }
 
@@ -116,29 +145,35 @@
 
     public void SetYMin(short value)
     {
-        this.hbq(38, value);
+        this.hbq(YMinOffset, value);
         this._YMin = value;
     }
 
+    /// <summary>
+    /// Returns the same value as GetXMin.
+    /// </summary>
     public short GetXMinAlias()
     {
-        return this._XMin;
+        return this.GetXMin();
     }
 
     public void SetXMax(short value)
     {
-        this.hbq(40, value);
+        this.hbq(XMaxOffset, value);
         this._XMax = value;
     }
 
+    /// <summary>
+    /// Returns the same value as GetYMin.
+    /// </summary>
     public short GetYMinAlias()
     {
-        return this._YMin;
+        return this.GetYMin();
     }
 
     public void SetYMax(short value)
     {
-        this.hbq(42, value);
+        this.hbq(YMaxOffset, value);
         this._YMax = value;
     }
 
@@ -149,25 +184,20 @@
 
     public void SetIndexToLocFormat(short value)
     {
-        this.hbq(50, value);
+        this.hbq(IndexToLocFormatOffset, value);
         this._IndexToLocFormat = value;
     }
 
     public bool IsFlag16Set()
     {
-        return (this.GetFlags() & 0x10) == 0x10;
+        return (this.GetFlags() & Flag16Mask) != 0;
     }
 
     public void SetFlag16(bool value)
     {
-        if (value)
-        {
-            this.SetFlags((ushort) (this.GetFlags() | 0x10));
-        }
-        else
-        {
-            this.SetFlags((ushort) (this.GetFlags() & ~0x10));
-        }
+        int flags = this.GetFlags();
+        flags = value ? flags | Flag16Mask : flags & ~Flag16Mask;
+        this.SetFlags((ushort) flags);
     }
 
     #endregion
